When a saved World Edit model cannot be restored after loading, the restore queue logs a give-up and forgets it. Nothing remembers the placement after that. The next time the game saves, the placement file is rewritten from live records only, so that model is gone from the save for good.

This can happen when the source object is simply not active or not catalogued yet during the retry window. Unrestored placements should stay in the save, at their original pose, until they can be restored. They should also be tried again later while the same save stays loaded.

Today the restore path is a single queue. `QueueNativeWorldPlacedModelsForLoadedSave` fills `nativeWorldPendingSavedPlacements` from the MODEL lines. `TickNativeWorldSavedPlacementRestore` then takes one item per call. If `ResolveNativeWorldSavedSource` returns null, `RetryCount` is bumped and the item is re-appended while the count stays below 80. If `CreateNativeWorldModelGhost` returns null, it is re-appended while the count stays below 12. Past either limit the code only logs `PERSIST_RESTORE_GIVEUP` and returns, and the item is no longer held anywhere.

The save side is what turns that into data loss. `SaveNativeWorldPlacedModelsForCurrentSave` defers only while `nativeWorldPendingSavedPlacements.Count > 0`. Once the last item has been consumed, including the ones that gave up, the next IsSaving edge writes the header, the identity line and one MODEL line per live `nativeWorldPlacedRecords` entry. `File.WriteAllLines` replaces the whole file. A placement that gave up has no record, so it never reaches that file again.

A concrete case shows the difference. Take a placement file with three MODEL lines, where the third source path only becomes findable after the player has moved somewhere. `GameObject.Find` inside `ResolveNativeWorldSavedSource` only finds active objects, so that third lookup keeps failing. After 80 failures the third item is gone. On the next game save the file holds two MODEL lines and the log reads `PERSIST_SAVE` with `count=2`; the third model is lost.

With the new behaviour, the same file is written with three MODEL lines. The third one carries exactly the position and rotation it was loaded with. The log shows `PERSIST_SAVE` with `count=2` as before, followed by `PERSIST_SAVE_UNRESOLVED` with `kept=1`.

The fix I want has two halves: retention and late retry. For retention, a give-up moves the item into a separate list of set-aside placements instead of dropping it. The save writes those back as ordinary MODEL lines after the live records. The stored format does not change at all. The header, the identity line and the ten-field MODEL layout stay identical, so older files load the same and the loader needs no change. To avoid writing the ten-field concatenation twice, I pull it into a small formatting helper. Both the record loop and the set-aside loop use it, with the same `EncodeNativeWorldPlacementText` and `NativeWorldPlacementFloat` calls as today.

One alternative the code seems to invite is to raise the 80 and 12 limits, or to never give up in the main queue. That would be wrong. While the queue is non-empty, the save defers and returns false, and `FinalizeWorldEditPendingDeletesAfterGameSave(false)` keeps native pending deletes alive. A source that never appears would therefore block placement saving and native delete commits for the whole session. Moving set-aside items out of the queue keeps saves working and still keeps the data. This is why the late retry must not touch `nativeWorldPendingSavedPlacements`.

For the late retry, a new tick runs from `UpdateNativeWorldModelPersistence` right after `TickNativeWorldSavedPlacementRestore`, only when `loaded` is true. It does nothing while the main queue still has items, so the two paths never interleave. It also does nothing while `nativeWorldModelPlacementMode` is on. A restore borrows `nativeWorldModelPlacementEntry` and `nativeWorldModelGhost` and calls `PlaceNativeWorldModel`, and doing that under an interactive ghost would hijack the player's placement.

Otherwise the tick looks at one set-aside placement every 5 seconds of unscaled time. It walks the list round-robin with a cursor, so one stuck item cannot starve the others. On failure it records whether the source was missing or the ghost failed. It logs `PERSIST_RESTORE_LATE_WAIT` on the first attempt and every 60th after that, which is at least five minutes apart per item, and moves the cursor on. It never gives up: the cost is one lookup every 5 s, and the placement stays in the file regardless.

To share the actual placement between both paths, I extract the tail of `TickNativeWorldSavedPlacementRestore` into a helper. That tail builds the `NativeWorldModelEntry` with its `TransformCount`, poses the ghost, clears `nativeWorldModelPlacementMode`, and calls `PlaceNativeWorldModel` under the `nativeWorldPersistenceRestoring` flag with the same finally. The helper takes the success log action as a parameter. The queue path passes `PERSIST_RESTORE_SUCCESS`, so its log text is unchanged, and the late path passes `PERSIST_RESTORE_LATE_SUCCESS`.

One small ordering change comes with this. The entry, and its `GetComponentsInChildren` count, is now built after `CreateNativeWorldModelGhost` rather than before. Neither depends on the other, and the entry is only used once a ghost exists, so this is harmless.

Duplication is the main edge case. If a late retry places the model and the item also stays in the set-aside list, the next save writes it twice: once as a record and once as a set-aside line. Every later load would then double it. So the late path removes the item from the list before calling the placement helper. The cursor stays on the same index, because the next item shifts into that slot.

The cost of that choice is that if `PlaceNativeWorldModel` throws, the item is no longer in the list. This matches the main queue, which also removes its item before attempting it, and the exception still propagates as it does today. `PlaceNativeWorldModel` probably creates the record and clears the ghost the same way for both callers; that is what the existing restore loop already relies on.

Scope changes must not leak set-aside placements from one save into another. `ClearNativeWorldPlacedRuntimeForSaveChange` runs on every scope change and when a tracked save stops being loaded, and it now also clears the set-aside list and resets the cursor and retry time. `QueueNativeWorldPlacedModelsForLoadedSave` clears the list and resets the cursor next to its existing clear of the pending queue, since the file it reads already contains every set-aside line again.

The identity-mismatch path stays as it is. It queues nothing, so nothing can be set aside, and the next save still overwrites the file with the current records, which is what its comment describes. The deferral while restores are pending also stays, and its comment remains true. When a placement is first set aside, the retry time is pushed 5 s out so the late path does not fire on the very next poll.

Comments that become false need rewording: the file header, the summaries of the clear, save and tick methods, the "before giving up" note on the 80-retry loop, and the "gives up on its first ghost failure" note. The existing give-up log lines keep their exact text. A second `PERSIST_RESTORE_KEPT` line follows each one with the reason and the set-aside count. Otherwise the only difference a caller would notice is the new `PERSIST_SAVE_UNRESOLVED` and late-retry log actions.

A test should pin several things. A placement whose source never resolves survives a save round trip with its original path, name, position and rotation. A placement that restores through the late path is removed from the list and appears exactly once in the next file. A scope change empties the list. The late retry does nothing while the main queue is non-empty or while placement mode is on.

It should also cover the ghost-failure route. An item that found its source only after 5 failed lookups has `RetryCount` 5. Each ghost failure bumps the count, so the failure that brings it to 12 is the one that gives up. The item is then set aside with the reason "no ghost data" instead of vanishing.

@@ -3,7 +3,9 @@
  * game's own save. UpdateNativeWorldModelPersistence is polled and drives the rest. It watches the
  * load manager's save folder and a save identity, and clears the old save's runtime state whenever
  * either changes. After a load it queues the placements stored in a text file and restores them
- * one per tick through the normal ghost-and-place path. When the save manager's IsSaving flag
+ * one per tick through the normal ghost-and-place path. A placement that runs out of retries is
+ * set aside instead of dropped: it is written back into the placement file on every save and
+ * retried at a slower pace while the save stays loaded. When the save manager's IsSaving flag
  * drops from true to false, it writes the placement file and then finalizes each kind of pending
  * delete only if that kind's own store was saved.
  */
@@ -55,6 +57,25 @@
     public sealed partial class Schedule1MenuMod : MelonMod
     {
         /// <summary>
+        /// A saved placement whose restore gave up. It is kept so the next game save writes it
+        /// back unchanged instead of dropping it, and it is retried at a slower pace while the
+        /// save stays loaded.
+        /// </summary>
+        private sealed class NativeWorldUnresolvedPlacement
+        {
+            public NativeWorldSavedPlacement Placement;
+            public string Reason = "";
+            public int LateAttempts;
+        }
+
+        // Set-aside placements of the loaded save, in the order they gave up.
+        private readonly List<NativeWorldUnresolvedPlacement> nativeWorldUnresolvedSavedPlacements = new List<NativeWorldUnresolvedPlacement>();
+        private float nativeWorldUnresolvedNextRetryAt;
+        private int nativeWorldUnresolvedRetryCursor;
+        // Seconds of unscaled time between late retries; each retry looks at one placement.
+        private const float NativeWorldUnresolvedRetryInterval = 5.0f;
+
+        /// <summary>
         /// Permanently removes one soft-deleted placed root. It is unlinked from every tracking
         /// list before it is destroyed, so nothing left behind can point at a destroyed object;
         /// null entries found along the way are pruned too.
@@ -262,9 +283,10 @@
         }
 
         /// <summary>
-        /// Tears down every placed object of the previous save. Records and the pending-restore
-        /// queue are cleared as well, so the next save's file cannot contain the old save's models
-        /// and no queued restore from the old save is placed into the new one.
+        /// Tears down every placed object of the previous save. Records, the pending-restore
+        /// queue and the set-aside placements are cleared as well, so the next save's file cannot
+        /// contain the old save's models and no queued or set-aside restore from the old save is
+        /// placed into the new one.
         /// </summary>
         private void ClearNativeWorldPlacedRuntimeForSaveChange()
         {
@@ -293,6 +315,9 @@
             nativeWorldPlacedThisSession.Clear();
             nativeWorldPlacedRecords.Clear();
             nativeWorldPendingSavedPlacements.Clear();
+            nativeWorldUnresolvedSavedPlacements.Clear();
+            nativeWorldUnresolvedRetryCursor = 0;
+            nativeWorldUnresolvedNextRetryAt = 0f;
         }
 
         /// <summary>
@@ -350,7 +375,9 @@
         /// <summary>
         /// Returns false, meaning not saved, when the path or identity is missing, when restores
         /// are still pending, or on any write error. The caller passes this result on, and a false
-        /// result keeps native pending deletes alive and undoable.
+        /// result keeps native pending deletes alive and undoable. Set-aside placements that could
+        /// not be restored are written after the live records, at their saved pose, so they stay
+        /// in the file until a later load or late retry restores them.
         /// </summary>
         private bool SaveNativeWorldPlacedModelsForCurrentSave(string loadedPath, string loadedIdentity)
         {
@@ -392,15 +419,25 @@
                     // placement is saved at its current pose.
                     Vector3 pos = record.Root.transform.position;
                     Quaternion rot = record.Root.transform.rotation;
-                    lines.Add("MODEL|" + EncodeNativeWorldPlacementText(record.SourcePath) + "|" +
-                              EncodeNativeWorldPlacementText(record.SourceName) + "|" +
-                              NativeWorldPlacementFloat(pos.x) + "|" + NativeWorldPlacementFloat(pos.y) + "|" + NativeWorldPlacementFloat(pos.z) + "|" +
-                              NativeWorldPlacementFloat(rot.x) + "|" + NativeWorldPlacementFloat(rot.y) + "|" + NativeWorldPlacementFloat(rot.z) + "|" + NativeWorldPlacementFloat(rot.w));
+                    lines.Add(FormatNativeWorldPlacementModelLine(record.SourcePath, record.SourceName, pos, rot));
                     count++;
+                }
+                // Placements that could not be restored are written back at their saved pose, so
+                // a source that is missing for now does not cost the save its model.
+                int kept = 0;
+                for (int i = 0; i < nativeWorldUnresolvedSavedPlacements.Count; i++)
+                {
+                    NativeWorldUnresolvedPlacement unresolved = nativeWorldUnresolvedSavedPlacements[i];
+                    if (unresolved == null || unresolved.Placement == null) continue;
+                    NativeWorldSavedPlacement placement = unresolved.Placement;
+                    lines.Add(FormatNativeWorldPlacementModelLine(placement.SourcePath, placement.SourceName, placement.Position, placement.Rotation));
+                    kept++;
                 }
                 // Replaces the whole file on each save, in UTF-8 without a byte order mark.
                 File.WriteAllLines(file, lines.ToArray(), new UTF8Encoding(false));
                 LogNativeWorldEditAction("PERSIST_SAVE", "identity=" + loadedIdentity + " count=" + count + " file=" + file);
+                if (kept > 0)
+                    LogNativeWorldEditAction("PERSIST_SAVE_UNRESOLVED", "identity=" + loadedIdentity + " kept=" + kept);
                 return true;
             }
             catch (Exception ex)
@@ -411,13 +448,29 @@
         }
 
         /// <summary>
+        /// Builds one MODEL line of the form MODEL|path|name|px|py|pz|qx|qy|qz|qw, the ten fields
+        /// the loader requires. Live records and set-aside placements share it so both are
+        /// written the same way.
+        /// </summary>
+        private string FormatNativeWorldPlacementModelLine(string sourcePath, string sourceName, Vector3 pos, Quaternion rot)
+        {
+            return "MODEL|" + EncodeNativeWorldPlacementText(sourcePath) + "|" +
+                   EncodeNativeWorldPlacementText(sourceName) + "|" +
+                   NativeWorldPlacementFloat(pos.x) + "|" + NativeWorldPlacementFloat(pos.y) + "|" + NativeWorldPlacementFloat(pos.z) + "|" +
+                   NativeWorldPlacementFloat(rot.x) + "|" + NativeWorldPlacementFloat(rot.y) + "|" + NativeWorldPlacementFloat(rot.z) + "|" + NativeWorldPlacementFloat(rot.w);
+        }
+
+        /// <summary>
         /// Loads the placement file of the loaded save into the restore queue. Only the first
         /// SAVE_IDENTITY line counts. A MODEL line is silently skipped if it has fewer than ten
-        /// fields or if any of its seven numbers fails to parse.
+        /// fields or if any of its seven numbers fails to parse. Set-aside placements are cleared
+        /// too, because the file being read already holds every one of them again.
         /// </summary>
         private void QueueNativeWorldPlacedModelsForLoadedSave(string loadedPath, string loadedIdentity)
         {
             nativeWorldPendingSavedPlacements.Clear();
+            nativeWorldUnresolvedSavedPlacements.Clear();
+            nativeWorldUnresolvedRetryCursor = 0;
             string file = GetNativeWorldPlacementSavePath(loadedPath);
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
             {
@@ -483,7 +536,8 @@
         /// <summary>
         /// Restores at most one queued placement per call, first in first out, with 0.12 s between
         /// attempts. A failed item goes back to the end of the queue, so each retry also waits for
-        /// every other queued item.
+        /// every other queued item. An item that runs out of retries is set aside rather than
+        /// dropped, so it is still saved and can be restored later by the late retry.
         /// </summary>
         private void TickNativeWorldSavedPlacementRestore()
         {
@@ -500,7 +554,7 @@
             {
                 // A missing source is retried while the counter stays below 80, with progress
                 // logged on tries 1, 20 and 50; a lone item therefore waits at least about 80 ×
-                // 0.12 ≈ 9.6 s before giving up.
+                // 0.12 ≈ 9.6 s before it is set aside.
                 item.RetryCount++;
                 if (item.RetryCount < 80)
                 {
@@ -508,10 +562,41 @@
                     if (item.RetryCount == 1 || item.RetryCount == 20 || item.RetryCount == 50)
                         LogNativeWorldEditAction("PERSIST_RESTORE_WAIT", "path=" + item.SourcePath + " retry=" + item.RetryCount);
                 }
-                else LogNativeWorldEditAction("PERSIST_RESTORE_GIVEUP", "path=" + item.SourcePath);
+                else
+                {
+                    LogNativeWorldEditAction("PERSIST_RESTORE_GIVEUP", "path=" + item.SourcePath);
+                    RetainNativeWorldUnresolvedPlacement(item, "missing source");
+                }
                 return;
             }
 
+            GameObject ghost = CreateNativeWorldModelGhost(source);
+            if (ghost == null)
+            {
+                // Uses the same counter as the missing-source case, so an item that has already
+                // waited 12 or more times is set aside on its first ghost failure.
+                item.RetryCount++;
+                if (item.RetryCount < 12)
+                {
+                    nativeWorldPendingSavedPlacements.Add(item);
+                    return;
+                }
+                LogNativeWorldEditAction("PERSIST_RESTORE_GIVEUP", "path=" + item.SourcePath + " reason=no ghost data");
+                RetainNativeWorldUnresolvedPlacement(item, "no ghost data");
+                return;
+            }
+
+            PlaceNativeWorldSavedPlacement(item, source, ghost, "PERSIST_RESTORE_SUCCESS");
+        }
+
+        /// <summary>
+        /// Places one saved placement whose source and ghost already exist. Restoring reuses the
+        /// interactive placement path: the ghost is posed at the saved position and rotation,
+        /// placement mode is off, and the restoring flag is true only while PlaceNativeWorldModel
+        /// runs, because the finally block clears it.
+        /// </summary>
+        private void PlaceNativeWorldSavedPlacement(NativeWorldSavedPlacement item, GameObject source, GameObject ghost, string successAction)
+        {
             NativeWorldModelEntry entry = new NativeWorldModelEntry
             {
                 Name = string.IsNullOrWhiteSpace(item.SourceName) ? (source.name ?? "Model") : item.SourceName,
@@ -528,24 +613,6 @@
             }
             catch { }
 
-            GameObject ghost = CreateNativeWorldModelGhost(source);
-            if (ghost == null)
-            {
-                // Uses the same counter as the missing-source case, so an item that has already
-                // waited 12 or more times gives up on its first ghost failure.
-                item.RetryCount++;
-                if (item.RetryCount < 12)
-                {
-                    nativeWorldPendingSavedPlacements.Add(item);
-                    return;
-                }
-                LogNativeWorldEditAction("PERSIST_RESTORE_GIVEUP", "path=" + item.SourcePath + " reason=no ghost data");
-                return;
-            }
-
-            // Restoring reuses the interactive placement path: the ghost is posed at the saved
-            // position and rotation, placement mode is off, and the restoring flag is true only
-            // while PlaceNativeWorldModel runs, because the finally block clears it.
             nativeWorldModelPlacementEntry = entry;
             nativeWorldModelGhost = ghost;
             nativeWorldModelGhost.transform.position = item.Position;
@@ -555,9 +622,73 @@
             try
             {
                 PlaceNativeWorldModel();
-                LogNativeWorldEditAction("PERSIST_RESTORE_SUCCESS", "path=" + item.SourcePath + " pos=" + item.Position + " rot=" + item.Rotation);
+                LogNativeWorldEditAction(successAction, "path=" + item.SourcePath + " pos=" + item.Position + " rot=" + item.Rotation);
             }
             finally { nativeWorldPersistenceRestoring = false; }
+        }
+
+        /// <summary>
+        /// Sets aside a placement that ran out of restore retries, so it is written back on the
+        /// next save and retried later. The first late retry waits a full interval.
+        /// </summary>
+        private void RetainNativeWorldUnresolvedPlacement(NativeWorldSavedPlacement item, string reason)
+        {
+            if (item == null) return;
+            if (nativeWorldUnresolvedSavedPlacements.Count == 0)
+                nativeWorldUnresolvedNextRetryAt = Time.unscaledTime + NativeWorldUnresolvedRetryInterval;
+            nativeWorldUnresolvedSavedPlacements.Add(new NativeWorldUnresolvedPlacement
+            {
+                Placement = item,
+                Reason = reason ?? "",
+                LateAttempts = 0
+            });
+            LogNativeWorldEditAction("PERSIST_RESTORE_KEPT", "path=" + item.SourcePath + " reason=" + reason + " unresolved=" + nativeWorldUnresolvedSavedPlacements.Count);
+        }
+
+        /// <summary>
+        /// Retries one set-aside placement every NativeWorldUnresolvedRetryInterval seconds,
+        /// walking the list round-robin so one stuck placement cannot starve the others. It waits
+        /// while the restore queue is busy or the player is placing a model, because a restore
+        /// borrows the same ghost and entry fields. A placement that restores is taken off the
+        /// list before it is placed, so it is never written both as a live record and as a
+        /// set-aside line.
+        /// </summary>
+        private void TickNativeWorldUnresolvedPlacementRetry()
+        {
+            if (nativeWorldUnresolvedSavedPlacements.Count == 0) return;
+            if (nativeWorldPendingSavedPlacements.Count > 0) return;
+            if (nativeWorldModelPlacementMode) return;
+            float now = Time.unscaledTime;
+            if (now < nativeWorldUnresolvedNextRetryAt) return;
+            nativeWorldUnresolvedNextRetryAt = now + NativeWorldUnresolvedRetryInterval;
+
+            if (nativeWorldUnresolvedRetryCursor < 0 || nativeWorldUnresolvedRetryCursor >= nativeWorldUnresolvedSavedPlacements.Count)
+                nativeWorldUnresolvedRetryCursor = 0;
+            int index = nativeWorldUnresolvedRetryCursor;
+            NativeWorldUnresolvedPlacement kept = nativeWorldUnresolvedSavedPlacements[index];
+            if (kept == null || kept.Placement == null)
+            {
+                nativeWorldUnresolvedSavedPlacements.RemoveAt(index);
+                return;
+            }
+            kept.LateAttempts++;
+            NativeWorldSavedPlacement item = kept.Placement;
+
+            GameObject source = ResolveNativeWorldSavedSource(item.SourcePath, item.SourceName);
+            GameObject ghost = source == null ? null : CreateNativeWorldModelGhost(source);
+            if (ghost == null)
+            {
+                kept.Reason = source == null ? "missing source" : "no ghost data";
+                nativeWorldUnresolvedRetryCursor = index + 1;
+                if (kept.LateAttempts == 1 || kept.LateAttempts % 60 == 0)
+                    LogNativeWorldEditAction("PERSIST_RESTORE_LATE_WAIT", "path=" + item.SourcePath + " reason=" + kept.Reason + " attempt=" + kept.LateAttempts);
+                return;
+            }
+
+            // The next placement shifts into this slot, so the cursor stays where it is.
+            nativeWorldUnresolvedSavedPlacements.RemoveAt(index);
+            nativeWorldUnresolvedRetryCursor = index;
+            PlaceNativeWorldSavedPlacement(item, source, ghost, "PERSIST_RESTORE_LATE_SUCCESS");
         }
 
 
@@ -633,7 +764,11 @@
                 nativeWorldPlacementLoadQueued = true;
                 QueueNativeWorldPlacedModelsForLoadedSave(loadedPath, loadedIdentity);
             }
-            if (loaded) TickNativeWorldSavedPlacementRestore();
+            if (loaded)
+            {
+                TickNativeWorldSavedPlacementRestore();
+                TickNativeWorldUnresolvedPlacementRetry();
+            }
             SaveManager saveManager = GetFurnitureSaveManager();
             if (saveManager == null) return;
             bool isSaving = false;
